The recycling scroll list only works when its grid is arranged vertically. Scrolling to an item already has a branch that measures lines by cell width, but drag handling counts only vertical movement. The padded scrollbar bounds also grow only in height. A list whose lines run sideways therefore never recycles columns while dragged, and its scrollbar covers only the built columns. Scrolling to an item moves the content away from later columns. Horizontal lists should recycle, size their scrollbars and jump to items as correctly as vertical ones, and vertical lists should behave exactly as they do now.

The class keeps a grid that builds only a window of lines and recycles them. Three things depend on the scrolling axis. CheckMove turns drag distance into recycle calls. newBounds pads the built content with the lines that are not built, so the scrollbar spans the whole list. MoveRelative(int) jumps so that an item's line is at the start of the view. Only MoveRelative(int) looks at the arrangement. It uses cellHeight and the view height when the arrangement is UIGrid.Arrangement.Vertical, and cellWidth and the view width otherwise. The other two always use y.

In CheckMove the code adds relative.y to moveOffsets and compares the total with listGrid.cellHeight. The comment above it even says the y part is counted whatever the arrangement. In a list whose lines are columns, a drag is almost entirely along x, so moveOffsets barely moves. ItemAddOne and ItemMinusOne are never called, and the user reaches the edge of the built window with nothing beyond it. newBounds has the same blind spot. It adds (ItemLineCount - EndIndex + HeadIndex) * cellHeight to the size's y and shifts the centre's y. The x extent stays that of the built columns alone. UpdateScrollbars feeds those bounds to the horizontal bar, so its thumb size and position describe only the window, not the list.

Here is a concrete case. Take a column list with cellWidth 100, cellHeight 50, ItemLineCount 20, HeadIndex 0 and EndIndex 6. Today newBounds adds 14 * 50 = 700 to the height and moves the centre 350 down, on an axis that list does not scroll. It adds nothing to the width. A drag of (-250, 0) adds 0 to moveOffsets, so no column recycles. With the new lines, the width grows by 14 * 100 = 1400 and the centre moves 700 to the right. The same drag adds 250 to moveOffsets, recycles two columns forward and leaves 50.

The cure is to let the arrangement choose the axis once and have all three places ask for it. I am adding two small properties in the same lowercase style as uiPanel and newBounds. isVerticalList compares listGrid.uiGrid.arrangement with Vertical, the same test MoveRelative(int) already makes. lineSize returns cellHeight for rows and cellWidth for columns. I thought about copying the arrangement check into each method, as MoveRelative(int) does now with its two near-identical branches. That duplication is exactly how CheckMove and newBounds fell behind, so one definition is the safer choice.

Direction is the subtle part. For rows, the existing code treats positive y as forward. Later rows lie below the built ones, so the content moves up to reach them, and newBounds moves the centre down towards the unbuilt rows after the window. For columns, the grid probably lays lines out left to right, as UIGrid does. The later columns then lie to the right, and the content has to move left, towards negative x, to reach them. So I am adding a helper, ForwardDistance, that returns relative.y for rows and -relative.x for columns. CheckMove adds that value to moveOffsets. A positive total then always means "towards later lines", and the two while loops keep their meaning: ItemAddOne when past one line forward, ItemMinusOne when past one line back.

In newBounds I name the two counts, hiddenBefore for HeadIndex and hiddenAfter for ItemLineCount - EndIndex. The padding is their sum times lineSize, and the shift is half their difference times lineSize. For rows the centre moves by -shift on y and the size grows on y. That is algebraically the same as the present -(ItemLineCount - EndIndex - HeadIndex) * cellHeight * 0.5f and (ItemLineCount - EndIndex + HeadIndex) * cellHeight, so vertical lists get identical bounds. For columns the centre moves by +shift on x, towards the later columns on the right, and the size grows on x. The early return for a missing listGrid stays in front of all of this. lineSize and isVerticalList dereference listGrid, so they must not run before that check.

MoveRelative(int) becomes one path. It reads the view size once from the same GetComponent<UIPanel>().GetViewSize() call, picks y or x, and divides by lineSize to get visibleLines. The item-to-line conversion, the rounded-up line count and the clamp to lineCount - visibleLines stay as they are. Only the final offset depends on the axis.

For rows, the new offset is (clipOffset.x, targetLine * lineSize + clipOffset.y, 0). That is exactly what the present offset plus clip offset sums to, so vertical jumps do not change. Keeping clipOffset.x on the cross axis preserves the present behaviour of undoing any stray cross-axis travel.

For columns there is a real bug. Today the offset is targetLine * cellWidth + clipOffset.x on x. When the content has moved left by d, the panel's clip offset x is +d. Reaching the target means travelling -(target - d), which is -target + clipOffset.x. The current code adds the target with the wrong sign.

Take ItemCount 40, CountPerLine 2, a view 500 wide and cellWidth 100. That gives 20 lines and 5 visible lines. Index 7 maps to line 3, which is not more than 15, so targetLine is 3. From a clip offset of 0, the present code moves the content +300, away from the later columns. The new code moves it -300, which puts column 3 at the left edge. This change rests on the probable left-to-right layout of the grid. It is the same assumption the new bounds shift and ForwardDistance make, so all three at least agree with one another.

UpdateScrollbars needs no logic change. Its horizontal block already checks bmax.x > bmin.x and measures against the clip region's x and width. Once newBounds pads x, that block gives the horizontal bar the full list extent. I only mend its comment, which speaks of rows, so that it says lines, rows or columns. The header comment and the moveOffsets summary also describe vertical-only behaviour. They are rewritten to talk about the scrolling axis and lineSize, because leaving them would describe code that no longer exists.

There are some edge cases. If cellWidth is 0 in a column list, the while loops in CheckMove would spin forever. The present code has the same hazard with cellHeight, and a zero-width cell is a misconfigured grid, so I am not guarding against it. moveOffsets is not reset when the arrangement changes at runtime. Before the change that was never a concern, and a grid that switches axis mid-scroll would need a rebuild anyway. A diagonal drag in a row list still counts only y, and a diagonal drag in a column list counts only x, which matches the single-axis recycling the grid supports. Start, the _uiScrollListParent link and the public names newBounds, MoveRelative and UpdateScrollbars keep their signatures. The grid's call to UpdateScrollbars(true) and a test that only adds the component still compile and behave the same.

A test should pin both axes. For a row list, it should assert that newBounds equals the old formula, and that a move of 120 with cellHeight 50 advances HeadIndex by two. For a column list with cellWidth 100, it should move by (-250, 0) and expect two forward recycles. It should move back by (+250, 0) and expect the window to return. It should check that newBounds' width grows by the unbuilt columns times cellWidth. It should also check that MoveRelative(7) with two items per line ends with the panel's clip offset x near +300.

@@ -1,18 +1,20 @@
 /*
  * Extends a UIScrollView so that it works with a UIScrollListGrid, which builds only a window of
- * rows and recycles them. Every relative move adds its vertical part to moveOffsets. Each time the
- * total passes one cellHeight, the grid is told to move a row from one end of the window to the
- * other. Scrollbars are fed newBounds, which pads the built content with the height of the rows
- * that are not built, so the bar covers the whole list. MoveRelative(int) scrolls so that a given
- * item's line is at the top, clamped so the last lines still fill the view.
+ * lines and recycles them. A line is a row measured by cellHeight when the grid's arrangement is
+ * Vertical, and a column measured by cellWidth otherwise. Every relative move adds its part along
+ * the scrolling axis to moveOffsets. Each time the total passes one line size, the grid is told to
+ * move a line from one end of the window to the other. Scrollbars are fed newBounds, which pads the
+ * built content along that axis with the size of the lines that are not built, so the bar covers
+ * the whole list. MoveRelative(int) scrolls so that a given item's line is at the start of the
+ * view, clamped so the last lines still fill the view.
  */
 using UnityEngine;
 public class UIScrollList : UIScrollView
 {
     public UIScrollListGrid listGrid;
     /// <summary>
-    /// Running vertical distance not yet turned into a row recycle; after CheckMove it stays within
-    /// one cellHeight either way.
+    /// Running distance along the scrolling axis, counted positive towards later lines, not yet
+    /// turned into a line recycle; after CheckMove it stays within one lineSize either way.
     /// </summary>
     protected float moveOffsets;
     protected UIPanel _mPanel;
@@ -27,6 +29,38 @@
             }
             return _mPanel;
         }
+    }
+
+    /// <summary>
+    /// True when the grid's lines are rows stacked along y; otherwise they are columns along x.
+    /// </summary>
+    protected bool isVerticalList
+    {
+        get
+        {
+            return listGrid.uiGrid.arrangement == UIGrid.Arrangement.Vertical;
+        }
+    }
+
+    /// <summary>
+    /// Size of one line along the scrolling axis: cellHeight for rows, cellWidth for columns.
+    /// </summary>
+    protected float lineSize
+    {
+        get
+        {
+            return isVerticalList ? listGrid.cellHeight : listGrid.cellWidth;
+        }
+    }
+
+    /// <summary>
+    /// Turns a move into distance towards later lines. Later rows lie below, so moving the content
+    /// up (positive y) goes forward; later columns lie to the right, so moving the content left
+    /// (negative x) goes forward.
+    /// </summary>
+    protected float ForwardDistance(Vector3 relative)
+    {
+        return isVerticalList ? relative.y : -relative.x;
     }
 
     public override void Start()
@@ -55,14 +89,30 @@
                     return result;
                 }
             }
-            // Moves the centre down by half of the rows that are not built, counting rows below
-            // the recycled window (ItemLineCount - EndIndex) against rows scrolled off the top
-            // (HeadIndex).
-            Vector3 center = result.center + new Vector3(0f, -(listGrid.ItemLineCount - listGrid.EndIndex - listGrid.HeadIndex) * listGrid.cellHeight * 0.5f, 0f);
-            // Adds the height of the rows that are not built so the scrollbar reflects the whole
-            // list. Example: 20 lines, HeadIndex 0, EndIndex 6, cellHeight 50 gives 14 * 50 = 700
-            // extra units.
-            Vector3 size = result.size + new Vector3(0f, (listGrid.ItemLineCount - listGrid.EndIndex + listGrid.HeadIndex) * listGrid.cellHeight, 0f);
+            // Counts the lines that are not built: those scrolled off the start of the window
+            // (HeadIndex) and those past its end (ItemLineCount - EndIndex).
+            int hiddenBefore = listGrid.HeadIndex;
+            int hiddenAfter = listGrid.ItemLineCount - listGrid.EndIndex;
+            float step = lineSize;
+            // Adds their size along the scrolling axis so the scrollbar reflects the whole list,
+            // and moves the centre towards the later lines by half of the difference. Example: 20
+            // lines, HeadIndex 0, EndIndex 6, line size 50 gives 14 * 50 = 700 extra units.
+            float padding = (hiddenAfter + hiddenBefore) * step;
+            float shift = (hiddenAfter - hiddenBefore) * step * 0.5f;
+            Vector3 center;
+            Vector3 size;
+            if (isVerticalList)
+            {
+                // Later rows lie below, so the centre moves down.
+                center = result.center + new Vector3(0f, -shift, 0f);
+                size = result.size + new Vector3(0f, padding, 0f);
+            }
+            else
+            {
+                // Later columns lie to the right, so the centre moves right.
+                center = result.center + new Vector3(shift, 0f, 0f);
+                size = result.size + new Vector3(padding, 0f, 0f);
+            }
             result = new Bounds(center, size);
             return result;
         }
@@ -77,33 +127,32 @@
 
     public void MoveRelative(int index)
     {
+        // Lines are rows measured by cellHeight in the vertical arrangement, and columns measured
+        // by cellWidth otherwise.
+        bool vertical = isVerticalList;
+        Vector2 viewSize = GetComponent<UIPanel>().GetViewSize();
+        float visibleLines = (vertical ? viewSize.y : viewSize.x) / lineSize;
+        int lineCount = listGrid.ItemCount;
+        // Converts the item index to its line, and the item count to a line count rounded up.
+        index /= listGrid.CountPerLine;
+        lineCount = lineCount % listGrid.CountPerLine == 0 ? lineCount / listGrid.CountPerLine : lineCount / listGrid.CountPerLine + 1;
+        float targetLine = index > lineCount - visibleLines ? lineCount - visibleLines : index;
+        float distance = targetLine * lineSize;
+        // distance is the target's distance from the start of the list; the panel's clip offset
+        // holds how far the view has already moved, so only the difference is moved. The clip
+        // offset on the other axis moves the content back to its start there.
         Vector3 offset;
-        float visibleLines = 0f;
-        // Vertical arrangement measures lines by cellHeight; the other branch does the same with
-        // cellWidth.
-        if (listGrid.uiGrid.arrangement == UIGrid.Arrangement.Vertical)
-        {
-            visibleLines = GetComponent<UIPanel>().GetViewSize().y / listGrid.cellHeight;
-            int lineCount = listGrid.ItemCount;
-            // Converts the item index to its line, and the item count to a line count rounded up.
-            index /= listGrid.CountPerLine;
-            lineCount = lineCount % listGrid.CountPerLine == 0 ? lineCount / listGrid.CountPerLine : lineCount / listGrid.CountPerLine + 1;
-            float targetLine = index > lineCount - visibleLines ? lineCount - visibleLines : index;
-            offset = new Vector3(0f, targetLine * listGrid.cellHeight, 0f);
+        if (vertical)
+        {
+            // Later rows lie below, so the content moves up to reach them.
+            offset = new Vector3(mPanel.clipOffset.x, distance + mPanel.clipOffset.y, 0f);
         }
         else
         {
-            visibleLines = GetComponent<UIPanel>().GetViewSize().x / listGrid.cellWidth;
-            int lineCount = listGrid.ItemCount;
-            index /= listGrid.CountPerLine;
-            lineCount = lineCount % listGrid.CountPerLine == 0 ? lineCount / listGrid.CountPerLine : lineCount / listGrid.CountPerLine + 1;
-            float targetLine = index > lineCount - visibleLines ? lineCount - visibleLines : index;
-            // The two-argument Vector3 constructor leaves z at 0.
-            offset = new Vector3(targetLine * listGrid.cellWidth, 0f);
-        }
-        // offset is the target's distance from the top; the panel's clip offset holds how far the
-        // view has already moved, so only the difference is moved.
-        MoveRelative(offset + new Vector3(mPanel.clipOffset.x, mPanel.clipOffset.y, 0f));
+            // Later columns lie to the right, so the content moves left to reach them.
+            offset = new Vector3(-distance + mPanel.clipOffset.x, mPanel.clipOffset.y, 0f);
+        }
+        MoveRelative(offset);
     }
 
     protected virtual void CheckMove(Vector3 relative)
@@ -112,18 +161,20 @@
         {
             listGrid = GetComponentInChildren<UIScrollListGrid>();
         }
-        moveOffsets += relative.y;
-        // Only the y part is counted, whatever the arrangement. Example: cellHeight 50 and
-        // moveOffsets 120 recycle two rows forward and leave 20.
-        while (moveOffsets > listGrid.cellHeight)
+        // Only the part along the scrolling axis is counted. Example: rows of cellHeight 50 and
+        // moveOffsets 120 recycle two rows forward and leave 20; columns of cellWidth 100 and a
+        // move of -250 on x recycle two columns forward and leave 50.
+        moveOffsets += ForwardDistance(relative);
+        float step = lineSize;
+        while (moveOffsets > step)
         {
             listGrid.ItemAddOne();
-            moveOffsets -= listGrid.cellHeight;
-        }
-        while (moveOffsets < -listGrid.cellHeight)
+            moveOffsets -= step;
+        }
+        while (moveOffsets < -step)
         {
             listGrid.ItemMinusOne();
-            moveOffsets += listGrid.cellHeight;
+            moveOffsets += step;
         }
     }
 
@@ -139,8 +190,8 @@
         mShouldMove = shouldMove;
         if (horizontalScrollBar != null || verticalScrollBar != null)
         {
-            // Uses the padded bounds so the scrollbar size and position account for rows that are
-            // not built.
+            // Uses the padded bounds so the scrollbar size and position account for lines, rows or
+            // columns, that are not built.
             Bounds b = newBounds;
             Vector2 bmin = b.min;
             Vector2 bmax = b.max;
